The per-night breakdown always writes month names in US English, however the reservation is being presented. Amounts always follow whatever culture the server thread runs under. A confirmation sent to a French or German guest therefore mixes English month names with locally formatted amounts, or the reverse. The breakdown should accept an optional culture that sets both the month names in the night labels and the number format of every price row. Existing callers pass nothing and must get exactly the text they get today.

Right now ByNightRooms writes one Night element per entry in the sub-item's nightly price list, followed by one extra Night row for each board add-on whose meal date matches. Three kinds of text in those rows depend on culture: the date label, the night price and the meal price. The date label is built with `new CultureInfo("en-US")` for both month names. The first day number uses the bare `dt.ToString("dd")`. Both price strings use `ToString("0.00")` with no provider. So month names are pinned to US English, and the decimal separator silently follows the thread's current culture. The caller cannot choose either one.

That is the gap. The XML is a guest-facing breakdown, so its language should be something the caller decides. I want one optional culture argument to drive all three. When it is left out, the output must be byte-for-byte what it is today. The one caller passes four arguments, so a trailing `CultureInfo Culture = null` keeps it compiling, and the method is private, so no outside signature is affected.

I considered two other approaches. One was to change the hard-coded "en-US" to the current culture. That would quietly change the text for every existing caller whose server is not US English, which is worse than the present state. The other was to add separate culture arguments for dates and amounts. But the same breakdown is shown to one guest in one language, so splitting them only invites mismatches. A single argument is the better fit. When it is null, dates fall back to en-US and prices to `CultureInfo.CurrentCulture`, exactly as now.

I resolve the culture once, right after `dt` is set from `SubItem.dtStart`. The method then holds a `DateCulture` for labels and an `IFormatProvider PriceFormat` for amounts. This also stops the loop from building one or two fresh `CultureInfo("en-US")` objects per night, though that is a side benefit rather than the reason. The early return for a missing price list stays above this point, so that path is untouched and still returns the element with a total of 0.

The date label logic moves into a small helper that takes the start date and the culture, and the night row calls that helper. That keeps the loop readable now that a culture has to be threaded through. The helper computes the next day itself, so the loop no longer needs its own `dtplus1`. The existing comment with the "05 - 06 March" and "31 January - 01 February" examples moves with the code, because it describes the label and not the loop.

Inside the helper, the same-month test changes from `dt.Month == dtplus1.Month` to comparing `GetMonth` in the culture's `DateTimeFormat.Calendar`. For en-US and every other Gregorian culture the result is identical. For a culture whose calendar is not Gregorian, month boundaries fall elsewhere. There, the old Gregorian check could drop the first month name while the formatted labels show two different months, or keep it when they show one. Comparing in the calendar that produces the text keeps the elision honest.

The day number for the first date now also goes through the chosen culture. Previously it used the current culture, which for ordinary Gregorian servers gives the same two digits en-US does. Only an exotic server calendar would have made the first day number disagree with the month names beside it. I accept that alignment as part of making the label come from one culture.

Both price rows, the night's and each meal's, switch to `ToString("0.00", PriceFormat)`. The format string stays "0.00", so the digit count does not move and only the separator follows the culture. The currency symbol is still whatever the caller passes in `Symbol` and is placed after the amount, as before. The Rate label for meal rows is an integer count and the add-on description, so it needs no culture. The numeric Board value and the adult, child and infant counts are untouched too.

Here is one night starting 5 March with a price of 120.5, a symbol of €, and no culture passed. Today and afterwards, the Date is "05 - 06 March" and the Price is "120.50 €" on an en-US thread. With fr-FR passed, the same night gives "05 - 06 mars" and "120,50 €". For a night starting 31 January with de-DE, today's lines would always say "31 January - 01 February". With the option they give "31 Januar - 01 Februar". A meal row for 2 adults and 1 child at unit prices 10 and 5 is priced 25 either way. It reads "25.00 €" by default on an en-US thread and "25,00 €" under fr-FR. The total returned in the tuple is the same decimal in every case, because only text changes.

The totals logic, the one-day-per-entry advance of `dt`, the first-matching-meal `break` and the set of add-on types all stay as they are. The culture affects presentation only, never which rows exist or what they sum to. The class header comment and a short doc comment on the method should say that the optional culture exists and what the null fallback is, so the default behaviour is written down next to the code.

A test should pin three things. First, calling with no culture reproduces the current Date and Price text exactly, including across a month boundary and with an en-US thread. Second, passing fr-FR yields lowercase French month names and comma decimals in both night and meal price rows, while the returned decimal total is unchanged. Third, a night that crosses a month end still shows the first month name under the chosen culture. A further case could run under a non-US thread culture with no argument, to confirm that amounts still follow the thread as they do today.

Nothing else in the program has to change. The existing call keeps its four arguments and gets today's output. A caller that wants localized output only needs to add the culture.

@@ -4,6 +4,9 @@
  * element, then a priced row for each OB, HB or FB add-on whose meal timing falls on that date.
  * NewChildNode supplies the element-with-text children. The caller gets the same sub-item element
  * back, now filled, with the summed price.
+ * An optional culture chooses the language of month names in the date labels and the number
+ * format of every price row. Without one, month names are US English and amounts follow the
+ * current culture, as they always have.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,12 @@
 {
     public abstract partial class BCReservation
     {
-        private Tuple<XmlElement, decimal> ByNightRooms(XmlDocument Doc, XmlElement XmlSubItem, CSubItem SubItem, string Symbol)
+        /// <summary>
+        /// Writes the nightly breakdown of SubItem into XmlSubItem and totals its price.
+        /// </summary>
+        /// <param name="Culture">Optional culture for month names and price amounts. When null, month
+        /// names are US English and amounts follow the current culture.</param>
+        private Tuple<XmlElement, decimal> ByNightRooms(XmlDocument Doc, XmlElement XmlSubItem, CSubItem SubItem, string Symbol, CultureInfo Culture = null)
         {
             // Starts at zero, so a missing price list yields a total of 0.
             decimal cSubPrice = new decimal();
@@ -25,6 +33,10 @@
 
             DateTime dt = SubItem.dtStart;
 
+            // Without a culture, labels stay US English and amounts follow the current culture.
+            CultureInfo DateCulture = Culture ?? new CultureInfo("en-US");
+            IFormatProvider PriceFormat = Culture ?? CultureInfo.CurrentCulture;
+
             foreach (CResNightPrice NightPrice in SubItem.ResNightPriceList.lst)
             {
                 // The night's price counts toward the total even if meal rows follow.
@@ -32,14 +44,8 @@
                 XmlElement XmlNight = Doc.CreateElement("Night");
                 XmlSubItem.AppendChild(XmlNight);
 
-                DateTime dtplus1 = dt.AddDays(1);
-
-                // Omits the month from the first date when both days share a month: 5 March gives
-                // "05 - 06 March", 31 January gives "31 January - 01 February".
-                XmlNight.AppendChild(NewChildNode(Doc, "Date", string.Format("{0} - {1}",
-                                                            dt.Month == dtplus1.Month ? dt.ToString("dd") : dt.ToString("dd MMMM", new CultureInfo("en-US")),
-                                                            dtplus1.ToString("dd MMMM", new CultureInfo("en-US")))));
-                XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", NightPrice.cPrice.ToString("0.00"), Symbol)));
+                XmlNight.AppendChild(NewChildNode(Doc, "Date", NightDateLabel(dt, DateCulture)));
+                XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", NightPrice.cPrice.ToString("0.00", PriceFormat), Symbol)));
                 XmlNight.AppendChild(NewChildNode(Doc, "Adults", NightPrice.iAdults.ToString()));
                 XmlNight.AppendChild(NewChildNode(Doc, "Children", NightPrice.iChilds.ToString()));
                 XmlNight.AppendChild(NewChildNode(Doc, "Infants", NightPrice.iInfants.ToString()));
@@ -71,7 +77,7 @@
                                         XmlNight = Doc.CreateElement("Night");
                                         XmlSubItem.AppendChild(XmlNight);
                                         XmlNight.AppendChild(NewChildNode(Doc, "Date", string.Empty));
-                                        XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cAmount.ToString("0.00"), Symbol)));
+                                        XmlNight.AppendChild(NewChildNode(Doc, "Price", string.Format("{0} {1}", cAmount.ToString("0.00", PriceFormat), Symbol)));
                                         XmlNight.AppendChild(NewChildNode(Doc, "Adults", string.Empty));
                                         XmlNight.AppendChild(NewChildNode(Doc, "Children", string.Empty));
                                         XmlNight.AppendChild(NewChildNode(Doc, "Infants", string.Empty));
@@ -106,5 +112,23 @@
             xml.AppendChild(xNode);
             return xml;
         }
+
+        /// <summary>
+        /// Labels the night starting on dt, with day numbers and month names taken from Culture.
+        /// </summary>
+        private string NightDateLabel(DateTime dt, CultureInfo Culture)
+        {
+            DateTime dtplus1 = dt.AddDays(1);
+            // Compares months in the calendar the culture formats with, so the first month name is
+            // dropped only when the printed labels really share a month.
+            Calendar cal = Culture.DateTimeFormat.Calendar;
+            bool bSameMonth = cal.GetMonth(dt) == cal.GetMonth(dtplus1);
+
+            // Omits the month from the first date when both days share a month: 5 March gives
+            // "05 - 06 March", 31 January gives "31 January - 01 February".
+            return string.Format("{0} - {1}",
+                                 bSameMonth ? dt.ToString("dd", Culture) : dt.ToString("dd MMMM", Culture),
+                                 dtplus1.ToString("dd MMMM", Culture));
+        }
     }
 }
